A group in the layout does not reliably enclose its own members. Its radius aims at half the widest side of the members' bounding box, so members in a corner of that box, or off to one side of the group's centre, can lie outside the radius. The pull that keeps members inside looks only at a member's centre, so a large member can stick out without being drawn back. Group radii should cover every member in full, and members should be held in with their whole radius, so nested groups stay properly contained.

The configurator promises that members stay inside their groups and that group radii follow their members. Two pieces of arithmetic carry that promise: the step handler that adjusts the stored group radius, and the containment pull that draws a member back. Both measure slightly the wrong thing, and both errors leave members outside the group.

The radius handler builds an axis-aligned box around the children, each grown by its own radius, and takes half of the largest side as the target. That number is right for a sphere only if the sphere is centred on the box and nothing occupies a corner. The handler checks neither condition. It never reads the group's own position, so it cannot know how far the children are from the centre that the radius belongs to.

Take a group at the origin with a stored radius of 100 and two children of radius 20 at (100, 100, 0) and (-100, -100, 0). The box runs from -120 to 120 on x and y, so the present target is 120 and the stored radius becomes 0.4·100 + 0.6·120 = 112. The children's centres are about 141.4 from the origin, and their far edges are at about 161.4. Even once the blend has converged on 120, both centres lie outside the group's radius.

The off-centre case is worse. With the group still at the origin and a single child of radius 10 at (200, 0, 0), the box is 20 wide on every axis. Half of that is 10, the floor of 50 takes over, and the target is 50 while the child reaches out to 210. During the early steps of a layout a group is probably often away from the middle of its members, so this is hardly an exotic arrangement.

The quantity I want is the largest value of distance from the group's centre plus child radius. That is exactly the radius of the smallest sphere around the group's centre that encloses all children. For the diagonal pair it gives about 161.4, and one step from 100 lands at about 136.9. For the lone child it gives 210. When children sit symmetrically on an axis through the group's centre and nothing reaches further in another direction, it agrees with half the box side, so arrangements that already come out right stay right.

I considered keeping the box and using half its diagonal. That would cover the corners, but only around the box's centre, so the off-centre child would still be missed. It would also overshoot for a single child, where the box of a sphere has a longer diagonal than the sphere needs. Moving the group to the middle of the box would fix the offset, but a radius handler has no business repositioning nodes, and the layout already has a force that draws groups towards their members. Measuring from the actual centre is simpler and needs no box.

The measurement is a self-contained calculation, so I give it its own method, GetMemberReach, and leave Handle with the target, the floor and the blend. It reads coordinates through GetX, GetY and GetZ on the state objects, the same accessors the box uses today. The 0.4 and 0.6 weights and the minimum of 50 stay, because nothing about them is wrong. A group with no children has a reach of 0, so the floor still yields 50, which is what the present code reaches through a negative infinite half extent.

The containment pull has a related blind spot. It computes the excess as the distance between the two centres minus half the parent's size, and the member's radius plays no part. A parent of size 200 with a member of radius 30 at distance 90 gives an excess of -10, so the member counts as inside and gets no pull, although its edge is at 120 against a limit of 100.

The direct repair is to add the member's radius to the distance. That works for members that fit, but it misbehaves for one that does not. A member of radius 120 in that same parent would have an excess of 20 even at the exact centre, where there is no direction to pull in, and the later factor probably divides by the distance. Just off the centre it would also keep a pull of constant strength whose direction flips from side to side, which invites jitter.

So I phrase it as the room the member's centre has: half the parent's size minus the member's radius, never below zero. The excess is the distance beyond that room. In the first example the room is 70, the excess is 20, and the pull is 20/100 = 0.2 towards the parent. For the oversized member the room is 0, the excess equals the distance, and the pull fades out smoothly as the member reaches the centre. Since the excess can never be larger than the distance, passing the 0.001 check also guarantees a usable distance.

A member with radius 0 has the same room as today's limit, so its pull is unchanged: distance 150 in a parent of size 200 still gives an excess of 50 and a pull of 0.5. A parent of size 0 gives a room of 0, and the excess is the plain distance, as now. Computing the limit before the check rather than after it does not alter the zero-size replacement that follows.

There are visible consequences. Finished layouts of graphs with groups will differ: off-centre or diagonally filled groups claim a larger radius, and wide members sit further in. If the repulsion and the pull of a group towards its members use the group radius, as they probably do, other nodes will keep more distance from such groups, and a badly off-centre group may be drawn in a little more gently. That deserves a look on a deeply nested graph, but it follows from the radius finally being true.

Several comments describe the old measure and would become false: the file header, the class summary, the description of the radius handler and that of the containment pull. They need to state the new rule, with examples that match it. No signature that other code could use changes, and the new method is private to the handler.

Tests should pin the target for the diagonal pair, the lone off-centre child and the empty group, each after one step from a known radius. For containment they should cover radius 30 at distance 90 in a parent of size 200, the same member at distance 60 with no pull, a radius-0 member matching today's value, and an oversized member at the exact centre yielding no force and no invalid number.

@@ -1,7 +1,8 @@
 /*
  * Sets up a force layout for nested groups, with two extra forces. One pulls each member towards
- * its parent group, and the other pulls each group towards its members. A step handler blends each
- * group's radius towards the extent of its members, and a cleanup handler disposes the shared
+ * its parent group when any part of it sticks out, and the other pulls each group towards its
+ * members. A step handler blends each group's radius towards the farthest distance its members
+ * reach from the group's centre, and a cleanup handler disposes the shared
  * grouping. The handlers and the member force all read one GroupingData instance, so they act only
  * while its grouping is non-null. Repulsion skips pairs where one node is a group containing the
  * other, and edge attraction skips edges between a group and a member nested in it.
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Configures the forces for graphs with nested group nodes: members are kept
-    /// inside their groups, groups are drawn towards their members and group radii
-    /// follow the extent of their members.
+    /// inside their groups with their whole radius, groups are drawn towards their
+    /// members and group radii follow the distance their members reach from the
+    /// group's centre.
     /// </summary>
     internal sealed class GroupedForceConfigurator : ForceConfigurator
     {
@@ -211,9 +213,10 @@
                 private readonly GroupingData data;
 
                 /// <summary>
-                /// For each non-fixed group, takes the bounding box of its children with each child
-                /// grown by its own radius. Half the largest side, but at least 50, becomes the
-                /// target. The stored radius then moves 60% of the way to that target on each step.
+                /// For each non-fixed group, finds how far its children reach from the group's own
+                /// centre, counting each child with its full radius. That reach, but at least 50,
+                /// becomes the target, so a group with the target radius encloses all its children.
+                /// The stored radius then moves 60% of the way to that target on each step.
                 /// </summary>
                 public void Handle(ForceContext context, StateGraph states)
                 {
@@ -229,41 +232,43 @@
                         {
                             continue;
                         }
-                        NodeList children = grouping.GetChildren(node);
-                        // The extremes start at opposite limits so the first child sets them. A
-                        // group with no children leaves them there, its half extent becomes
-                        // negative infinity, and the floor of 50 replaces it.
-                        double minX = double.MaxValue;
-                        double minY = double.MaxValue;
-                        double minZ = double.MaxValue;
-                        double maxX = double.MinValue;
-                        double maxY = double.MinValue;
-                        double maxZ = double.MinValue;
-                        for (ListCell childCell = ((YList) children).FirstCell; childCell != null; childCell = childCell.Succ())
-                        {
-                            Node child = (Node) childCell.Info;
-                            NodeState childState = states.Get(child);
-                            double x = childState.GetX();
-                            double y = childState.GetY();
-                            double z = childState.GetZ();
-                            double childRadius = childState.GetRadius();
-                            minX = Math.Min(minX, x - childRadius);
-                            maxX = Math.Max(maxX, x + childRadius);
-                            minY = Math.Min(minY, y - childRadius);
-                            maxY = Math.Max(maxY, y + childRadius);
-                            minZ = Math.Min(minZ, z - childRadius);
-                            maxZ = Math.Max(maxZ, z + childRadius);
-                        }
+                        double reach = GetMemberReach(states.Get(node), grouping.GetChildren(node), states);
+                        // A group with no children has a reach of 0, and the floor of 50 replaces
+                        // it.
+                        double target = Math.Max(50d, reach);
                         StateGraph.GroupState groupState = states.GetGroupState(node);
-                        double halfExtent = (maxX - minX) / 2d;
-                        halfExtent = Math.Max(halfExtent, (maxY - minY) / 2d);
-                        halfExtent = Math.Max(halfExtent, (maxZ - minZ) / 2d);
-                        halfExtent = Math.Max(50d, halfExtent);
-                        // Example: old radius 100 and a widest side of 300 give a half extent of
-                        // 150, so the new radius is 0.4·100 + 0.6·150 = 130. Repeated steps
-                        // converge on the target instead of jumping to it.
-                        groupState.SetRadius(groupState.GetRadius() * 0.4 + halfExtent * 0.6);
-                    }
+                        // Example: old radius 100 and a reach of 150 give a new radius of
+                        // 0.4·100 + 0.6·150 = 130. Repeated steps converge on the target instead
+                        // of jumping to it.
+                        groupState.SetRadius(groupState.GetRadius() * 0.4 + target * 0.6);
+                    }
+                }
+
+                /// <summary>
+                /// Returns the radius of the smallest sphere around the group's centre that
+                /// encloses every child with its full radius, or 0 for a group without children.
+                /// For example, a single child of radius 10 whose centre is 200 units away gives
+                /// 210.
+                /// </summary>
+                private static double GetMemberReach(NodeState parent, NodeList children, StateGraph states)
+                {
+                    // The distances are taken from the group's own centre and not from the middle
+                    // of the children, because the radius belongs to a sphere around that centre.
+                    double centerX = parent.GetX();
+                    double centerY = parent.GetY();
+                    double centerZ = parent.GetZ();
+                    double reach = 0d;
+                    for (ListCell cell = ((YList) children).FirstCell; cell != null; cell = cell.Succ())
+                    {
+                        Node child = (Node) cell.Info;
+                        NodeState childState = states.Get(child);
+                        double dx = childState.GetX() - centerX;
+                        double dy = childState.GetY() - centerY;
+                        double dz = childState.GetZ() - centerZ;
+                        double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                        reach = Math.Max(reach, distance + childState.GetRadius());
+                    }
+                    return reach;
                 }
 
                 internal GroupRadiusUpdater(GroupingData data)
@@ -286,10 +291,12 @@
         internal sealed class ParentContainmentForce : IForce
         {
             /// <summary>
-            /// Pulls a node back towards its parent only when it lies farther out than half the
-            /// parent's size. With exponent 1, the pull's magnitude is the overshoot divided by
-            /// that half size. For example, size 200 and distance 150 give an excess of 50 and a
-            /// pull of 50/100 = 0.5 towards the parent.
+            /// Pulls a node back towards its parent only when some part of the node, taken as a
+            /// sphere with its own radius, lies farther out than half the parent's size. With
+            /// exponent 1, the pull's magnitude is the overshoot divided by that half size. For
+            /// example, size 200, distance 90 and a node radius of 30 give an excess of 20 and a
+            /// pull of 20/100 = 0.2 towards the parent. A node too large to fit is drawn to the
+            /// parent's centre.
             /// </summary>
             public Vector3D Apply(NodeState state, ForceContext context, MutableVector3D force)
             {
@@ -305,14 +312,19 @@
                 double dy = parentPosition.GetY() - position.GetY();
                 double dz = parentPosition.GetZ() - position.GetZ();
                 double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-                // A negative or tiny excess means the node is inside the parent's half-size
-                // sphere, so no force is added.
-                double excess = distance - parent.GetSize() * 0.5;
+                double limit = parent.GetSize() * 0.5;
+                // The node's centre may be this far from the parent's centre with the whole node
+                // still inside the parent's half-size sphere. A node that is too large to fit has
+                // no room at all, so its excess shrinks to zero as it reaches the centre.
+                double room = Math.Max(limit - state.GetRadius(), 0d);
+                // A negative or tiny excess means the whole node is inside, or as central as it
+                // can get, so no force is added. The excess is never larger than the distance, so
+                // the distance is not zero past this check.
+                double excess = distance - room;
                 if (excess < 0.001)
                 {
                     return force;
                 }
-                double limit = parent.GetSize() * 0.5;
                 int exponent = 1;
                 // A zero-size parent would give a zero divisor, so 0.001 is used instead.
                 if (limit == 0d)
